When someone moves a library file or folder and presses the move button without choosing a destination, the dialog just closes and nothing is moved, exactly as if they had cancelled. Nothing tells them that a choice was missing. Pressing move with no row selected should keep the user in the chooser and say that a destination is needed. Cancelling should still end the move quietly.

SelectProjectInfoToMove treats two different answers as one. When the dialog answers true it returns listBox.SelectedItem, and the null-forgiving cast lets a missing selection through as null. Cancel also gives null, and so does an empty list of places. The list starts with no row selected, so pressing "Move to experiment" straight away is easy to do. The caller then gets the same value as for a cancel and has no means of telling the two apart, so the fix belongs here, where the dialog result and the selection are both still known.

Preselecting the first row would be the smallest remedy, but it turns a careless press into a move to a place nobody picked, which is worse than a move that does not happen. Disabling the button until a row is selected would be neat, yet the call only hands the service a content control, a title and button texts, so that would probably mean changing the dialog service. Asking again needs nothing beyond the call already made here: a true answer with a row returns that row, a true answer without one shows the chooser again, and everything else returns null.

I build a new ListBox on each pass instead of handing the old one back. A control that has been content of a closed dialog may still have a parent, and Avalonia refuses to attach such a control a second time. Whether this dialog service detaches its content is something I would have to check, and a fresh list makes the question moot. Because the places may now be read on several passes, I copy Projects into a list once at the start. Today the sequence is already walked separately for Count and for ItemsSource; with the copy, the empty check, the height and the rows all rest on the same items.

Take a file with three possible experiments. The first dialog is titled "Move file to:" and its list is 224 high, both now and afterwards. Pressing the move button with no row selected returns null today and the move silently ends. Under the new lines the chooser returns, titled "Select where to move the file:", with the same three rows. Selecting the second one and pressing move returns that experiment, while pressing "Cancel" on either pass returns null. For a folder the second title says "folder" instead.

A test should pin down four answers from a substitute dialog service: true with a row selected returns that row after one dialog, cancel returns null after one dialog, true without a row followed by cancel shows two dialogs and returns null, and an empty sequence shows none. Such a substitute must not answer true forever without selecting anything, since the method would then keep asking. With a real user that cannot trap anyone, because cancel always leaves.

@@ -26,8 +26,8 @@
     {
         // An empty list returns null before any dialog is built, so callers see the same result as
         // a cancel.
-        int count = Projects.Count();
-        if (count == 0)
+        List<WorkInfoBase> places = Projects.ToList();
+        if (places.Count == 0)
         {
             return null;
         }
@@ -36,19 +36,34 @@
         // The format string carries a <TYPE> placeholder that takes the folder or file label.
         string title = "Move <TYPE> to".Replace("<TYPE>", workInfoTypeLabel);
 
-        ListBox listBox = new ListBox
+        while (true)
         {
-            // An experiment is named with its project, as experiments of several projects may share a title.
-            ItemTemplate = new FuncDataTemplate<WorkInfoBase>((project, _) => new TextBlock { Text = project.GetAllTreeParent() }),
-            Height = Math.Min(64d * count + 32d, 360d),
-            Margin = new Avalonia.Thickness(0, 0, 0, 12),
-        };
-        listBox.ItemsSource =  Projects;
+            // Each pass builds its own list, as one shown in a closed dialog may still have a parent.
+            ListBox listBox = new ListBox
+            {
+                // An experiment is named with its project, as experiments of several projects may share a title.
+                ItemTemplate = new FuncDataTemplate<WorkInfoBase>((project, _) => new TextBlock { Text = project.GetAllTreeParent() }),
+                Height = Math.Min(64d * places.Count + 32d, 360d),
+                Margin = new Avalonia.Thickness(0, 0, 0, 12),
+            };
+            listBox.ItemsSource = places;
 
-        // The dialog service the view models use shows the list as the dialog's content.
-        bool? result = await Locator.ConstantContainer.Resolve<IDialogService>().FromViewModelDialog(listBox, title + ":", [workInfo is WorkInfo ? "Move to experiment" : "Move to project", "Cancel"]);
-        // The first button, the move action, answers true; any other result, including
-        // cancel, gives null. With no row selected, SelectedItem is null, so null comes back too.
-        return result == true ? (WorkInfoBase)listBox.SelectedItem! : null;
+            // The dialog service the view models use shows the list as the dialog's content.
+            bool? result = await Locator.ConstantContainer.Resolve<IDialogService>().FromViewModelDialog(listBox, title + ":", [workInfo is WorkInfo ? "Move to experiment" : "Move to project", "Cancel"]);
+            // The first button, the move action, answers true; any other result, including
+            // cancel, gives null.
+            if (result != true)
+            {
+                return null;
+            }
+
+            if (listBox.SelectedItem is WorkInfoBase destination)
+            {
+                return destination;
+            }
+
+            // Move with no row selected is not a cancel: ask again and say what is missing.
+            title = $"Select where to move the {workInfoTypeLabel}";
+        }
     }
 }
